The two service form tests widen the financial period and open the form, but they close the form and put the period back only in their last lines. When an assertion fails partway, neither happens: the form stays open and the widened period carries into whatever test runs next, so one real failure can cause misleading ones. The form should be closed and the previous settings restored however a service form test ends, with the original failure still reported. A test should pin that down. Everything the two tests check today must stay checked.

Both tests in this class begin the same way. They sign in, remember FINANCIALPERIODFROM, FINANCIALPERIODTO and USERTYPECODE from ZenbeVia.General, move the period to yesterday through tomorrow, insert the service products they need, and open a frmServiceTransaction. Both also finish the same way, with form.Close() followed by a tuple assignment that puts the three values back. The comment in the first test says why: the widened period must not leak into other tests.

The trouble is where that cleanup stands. It is a pair of ordinary statements after the final assertion, so it runs only when everything before it succeeds. An xunit assertion reports failure by throwing, and a throw anywhere in the body skips both statements. The promise in the comment therefore holds for a passing test and breaks for a failing one, which is exactly when a clean state matters most.

Take the first test on 10 May. The period becomes 9 May to 11 May. Suppose the service tab shows "SN-78" where "SN-77" is expected. Under the present lines the tuple comparison throws, form.Close() is never reached, and the static fields still say 9 May to 11 May when the next test starts. With the cleanup in finally blocks, the same mismatch throws the same exception, but the form is closed and the earlier period is back before the exception leaves the test body.

The second test has the same hole, and its closing assertion is the last chance to fall into it. If the stored UnitRate came back as 0 instead of 180.0, the comparison with ("Checking", 180.0) would throw one line ahead of the cleanup. A failed INSERT during the setup does similar harm in either test, because the period is already widened by the time the products are written.

The smallest remedy is a try and finally in each test. I decide against it because it would repeat the same protection twice around two long bodies, push every line in them one level deeper, and leave the next service form test to remember it again. The setup is already duplicated almost word for word, so the better shape is one private method, OnServiceForm, that owns the opening and the closing and takes the test's own steps as a delegate. It takes the lock and moves to the UI thread as the tests do now, so a test body keeps its present indentation and its own assertions.

A disposable fixture object is the other natural candidate. It would need either a using block, with the same reindentation, or the newer using declaration, and I cannot be sure which language version the project compiles with. A delegate needs nothing beyond the tuples and lambdas that these tests already rely on. Class-level setup through a constructor and Dispose also fits badly, because the form has to be created and closed on the thread that FormTests.OnUiThread provides.

The order inside the method matters. The sign-in comes first and the three values are read after it, as today, since the sign-in probably sets some of them itself. The outer try begins immediately after the period is widened, so a failing product insert is covered as well. The inner try begins once the form exists and covers Show, the pump and the body, so a form that fails while being shown is still asked to close. Nesting the two means that even if Close itself throws, the settings are restored. When nothing fails, the sequence is what it is now: close first, then restore.

The products become an argument, a small array of names and prices. The first test passes "Screen fix SVC" at 250.0 and "Battery SVC" at 90.0, the same pairs its loop uses now. The second test writes its price as a literal 180 inside the SQL text today, and it will pass 180.0 instead. Concatenating that double gives "180", so the statement sent to the database has the same text as before, and the batch keeps a StdSalesPrice of 180. The MAX(ProductID) lookup still runs straight after each product insert, so each batch belongs to the right product.

No catch is involved, and that is deliberate. A finally block lets the original exception continue, so a failing test still shows its own message. The one case where the message could be replaced is a Close that throws while another exception is already in flight. I accept that, since a form that cannot be closed is worth hearing about, and swallowing the error would hide it.

The cleanup deserves a test of its own, because in the two existing tests it would only be exercised by a failure. The new case opens the form through the same method, keeps a reference to it, and throws an InvalidOperationException on purpose. Afterwards it expects that an exception came out, that the form is disposed, and that the three values equal those read beforehand. Closing a form shown with Show disposes it, so IsDisposed is a fair sign that the close took place. If the body were never reached, the reference would still be null and the NotNull check would say so.

Two details in that case need care. The values to compare against must be read after a sign-in, because OnServiceForm signs in before it remembers them; otherwise the case could trip over whatever the sign-in changes rather than over the cleanup. I therefore sign in first on the UI thread and then read them. The whole case also runs under DatabaseTests.Gate, so that no other test that respects the gate can move the statics between the two readings. The method takes that lock again from the same thread, which C# permits.

I ask only for some exception rather than for the exact type. FormTests.OnUiThread probably carries the failure back from another thread, and whether it rethrows it unchanged or wrapped still has to be checked. Demanding InvalidOperationException would tie this case to that detail, which is not what it is about. It does depend on the failure reaching the caller at all, but the existing tests depend on that just as much.

The two bodies keep every one of their assertions, and they still declare their own C lookup over the form they are handed. What goes away is only the repeated opening and the unprotected closing. The third case leaves one more service product in the shared database, under a name of its own, just as the other two already do. The summary at the top of the file counts the tests and says what each covers, so it gains a sentence on the third.

@@ -3,7 +3,9 @@
  * first test checks that a card without a mobile number is refused and leaves the job number where
  * it was. A full card then takes the shown number, advances the box by one, and is read back on
  * the service tab. The second test saves cards with an empty and a zero advance. It also updates
- * the first job's charge and status from the service tab, including one save that fails.
+ * the first job's charge and status from the service tab, including one save that fails. The
+ * third test checks that a failure midway still closes the form and puts the financial period
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -18,25 +20,8 @@
         [Fact]
         public void AServiceJobIsSavedUnderItsNumberAndLoadedBack()
         {
-            lock (DatabaseTests.Gate)
-            FormTests.OnUiThread(() =>
+            OnServiceForm(new[] { ("Screen fix SVC", 250.0), ("Battery SVC", 90.0) }, form =>
             {
-                InventoryMasterProductTests.SignIn(1);
-                // Kept and restored at the end so the widened period does not leak into other
-                // tests.
-                var (from, to, type) = (ZenbeVia.General.FINANCIALPERIODFROM, ZenbeVia.General.FINANCIALPERIODTO, ZenbeVia.General.USERTYPECODE);
-                ZenbeVia.General.FINANCIALPERIODFROM = DateTime.Today.AddDays(-1);
-                ZenbeVia.General.FINANCIALPERIODTO = DateTime.Today.AddDays(1);
-                foreach (var (name, price) in new[] { ("Screen fix SVC", 250.0), ("Battery SVC", 90.0) })
-                {
-                    ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_Products (BranchID, ProductCode, ProductName, ItemType) VALUES (1, '" + name + "', '" + name + "', 'SERVICE')");
-                    // Each service product gets one batch whose StdSalesPrice is the listed price;
-                    // MAX(ProductID) picks the product just inserted.
-                    ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_ProductBatch (ProductID, BranchID, UnitID, StdSalesPrice) SELECT MAX(ProductID), 1, 1, " + price + " FROM Master_Products");
-                }
-                var form = new JalroNia.Inventory.Transactions.frmServiceTransaction();
-                form.Show();
-                FormTests.Pump();
                 T C<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
                 string job = C<TextBox>("txtJobNo").Text;
                 // A new form shows the next free job number, which must parse as a positive
@@ -67,8 +52,6 @@
                     System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, null);
                 Assert.Equal(("SN-77", "Cracked screen", "Screen fix SVC"), (C<TextBox>("txtSerialNoServices").Text,
                     C<TextBox>("txtComplaintsServices").Text, C<ComboBox>("cbServiceServices").Text));
-                form.Close();
-                (ZenbeVia.General.FINANCIALPERIODFROM, ZenbeVia.General.FINANCIALPERIODTO, ZenbeVia.General.USERTYPECODE) = (from, to, type);
             });
         }
 
@@ -77,18 +60,8 @@
         [Fact]
         public void AJobWithoutAdvanceIsSavedAndItsServiceKeepsItsCharge()
         {
-            lock (DatabaseTests.Gate)
-            FormTests.OnUiThread(() =>
+            OnServiceForm(new[] { ("Lens fix SVA", 180.0) }, form =>
             {
-                InventoryMasterProductTests.SignIn(1);
-                var (from, to, type) = (ZenbeVia.General.FINANCIALPERIODFROM, ZenbeVia.General.FINANCIALPERIODTO, ZenbeVia.General.USERTYPECODE);
-                ZenbeVia.General.FINANCIALPERIODFROM = DateTime.Today.AddDays(-1);
-                ZenbeVia.General.FINANCIALPERIODTO = DateTime.Today.AddDays(1);
-                ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_Products (BranchID, ProductCode, ProductName, ItemType) VALUES (1, 'Lens fix SVA', 'Lens fix SVA', 'SERVICE')");
-                ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_ProductBatch (ProductID, BranchID, UnitID, StdSalesPrice) SELECT MAX(ProductID), 1, 1, 180 FROM Master_Products");
-                var form = new JalroNia.Inventory.Transactions.frmServiceTransaction();
-                form.Show();
-                FormTests.Pump();
                 T C<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
                 void Run(string handler, EventArgs e) => form.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, e });
                 string job = C<TextBox>("txtJobNo").Text;
@@ -135,8 +108,70 @@
                 // charge, because Service always loads the first job.
                 Assert.Equal(("Checking", 180.0), (ZenbeVia.DB.ExecuteScalar("SELECT Status FROM tb_InvServiceTransactions WHERE SerialNo = 'SN-SVA'").ToString(),
                     Convert.ToDouble(ZenbeVia.DB.ExecuteScalar("SELECT UnitRate FROM tb_InvServiceTransactions WHERE SerialNo = 'SN-SVA'"))));
-                form.Close();
-                (ZenbeVia.General.FINANCIALPERIODFROM, ZenbeVia.General.FINANCIALPERIODTO, ZenbeVia.General.USERTYPECODE) = (from, to, type);
+            });
+        }
+
+        // A test body that throws, as a failed assertion does, is still reported, and leaves neither an open form nor the
+        // widened period behind.
+        [Fact]
+        public void AFailureOnTheServiceFormClosesItAndRestoresThePeriod()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                // Signed in before the values are read, as OnServiceForm keeps those it finds after
+                // its own sign-in.
+                FormTests.OnUiThread(() => InventoryMasterProductTests.SignIn(1));
+                var before = (ZenbeVia.General.FINANCIALPERIODFROM, ZenbeVia.General.FINANCIALPERIODTO, ZenbeVia.General.USERTYPECODE);
+                JalroNia.Inventory.Transactions.frmServiceTransaction opened = null;
+                Assert.ThrowsAny<Exception>(() => OnServiceForm(new[] { ("Cover fix SVE", 60.0) }, form =>
+                {
+                    opened = form;
+                    throw new InvalidOperationException("Stopped on purpose");
+                }));
+                Assert.NotNull(opened);
+                Assert.True(opened.IsDisposed);
+                Assert.Equal(before, (ZenbeVia.General.FINANCIALPERIODFROM, ZenbeVia.General.FINANCIALPERIODTO, ZenbeVia.General.USERTYPECODE));
+            }
+        }
+
+        // Runs a test body on a newly opened service form, with the given service products in stock and the financial period
+        // open around today. However the body ends, the form is closed and the settings are put back.
+        static void OnServiceForm((string Name, double Price)[] services, Action<JalroNia.Inventory.Transactions.frmServiceTransaction> body)
+        {
+            lock (DatabaseTests.Gate)
+            FormTests.OnUiThread(() =>
+            {
+                InventoryMasterProductTests.SignIn(1);
+                // Kept and restored at the end so the widened period does not leak into other
+                // tests.
+                var (from, to, type) = (ZenbeVia.General.FINANCIALPERIODFROM, ZenbeVia.General.FINANCIALPERIODTO, ZenbeVia.General.USERTYPECODE);
+                ZenbeVia.General.FINANCIALPERIODFROM = DateTime.Today.AddDays(-1);
+                ZenbeVia.General.FINANCIALPERIODTO = DateTime.Today.AddDays(1);
+                try
+                {
+                    foreach (var (name, price) in services)
+                    {
+                        ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_Products (BranchID, ProductCode, ProductName, ItemType) VALUES (1, '" + name + "', '" + name + "', 'SERVICE')");
+                        // Each service product gets one batch whose StdSalesPrice is the listed
+                        // price; MAX(ProductID) picks the product just inserted.
+                        ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_ProductBatch (ProductID, BranchID, UnitID, StdSalesPrice) SELECT MAX(ProductID), 1, 1, " + price + " FROM Master_Products");
+                    }
+                    var form = new JalroNia.Inventory.Transactions.frmServiceTransaction();
+                    try
+                    {
+                        form.Show();
+                        FormTests.Pump();
+                        body(form);
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
+                }
+                finally
+                {
+                    (ZenbeVia.General.FINANCIALPERIODFROM, ZenbeVia.General.FINANCIALPERIODTO, ZenbeVia.General.USERTYPECODE) = (from, to, type);
+                }
             });
         }
     }
